Loading a stored configuration into the editor fails completely when one of its numbered lists is shorter or longer than the editor expects. This affects the group frame-type codes per channel, the adaptive and periodic sets, the two TS-polling periods, the per-LAN Ethernet definitions and the UART ROM configs. A single index error aborts the whole model-to-view-model copy, and every later section is left unfilled. Loading should copy every position that both sides have and leave the rest at their defaults. A configuration whose lists match should load exactly as it does today.

Today the model-to-view-model copy trusts that list lengths line up, and several steps index straight into one list with a count taken from another. ModelToVModelGroupKadrTypes loops to a channel count taken from the firmware version. For channel i above 0 it reads chanel_TI[i - 1] and ChannelsKadrTypesList[i], and it then reads types[0] through types[4]. Nothing checks that any of those lists is long enough; the comment in the loop even says the lists "must therefore hold that many entries". The adaptive and periodic set loops run to the descriptor's count and index the group's settings with it. ModelToVModelGroupTsOprosa hard-codes two periodic sets and one adaptive set. ModelToVModelNetWorkLan reads ethernet_define[i] for every i that MyIP has. ModelToVModelUarts reads uart_roms[enumDescriptor.Index - 1] for every port that GetSupportUart reports.

Each of these is a precondition written into a comment rather than something the code enforces. A mismatch that sends an index past the end of a list throws an index exception out of ModelToVModel. ModelToVModelGroups runs second, straight after Info. Such a mismatch in any group therefore leaves Common, network, UARTs, UDP, NTP, IEC 104, channels, clients, devices, AVR and IEC 61850 unfilled. The mismatch can come from a configuration written by a firmware variant that sizes a table differently. The user then gets nothing instead of most of their settings.

The wanted behaviour is the ordinary one for positional matching: copy the prefix that both sides share and leave everything else at whatever the freshly constructed view-model object already holds. I am not growing view-model lists to match the model. That would mean building GroupChannelKadrType, adaptive or periodic settings objects here, and how those are constructed is decided inside Group, not in this parser. I am also not trimming the model. The lengths that the view model offers are what the editor can show, so taking the minimum is the honest choice.

For the frame types I compute the channel count once. It starts from group_channel_TI_count, cast to int so the arithmetic does not depend on that constant's return type. It is then cut down to the number of ChannelsKadrTypesList entries and to one more than the number of chanel_TI entries. The "one more" is there because channel 0 reads InformationIndices and not chanel_TI. The source list for a channel is picked per iteration with a conditional, rather than carried over from the previous pass. This keeps the old mapping exactly: channel 0 still reads InformationIndices, and channel i still reads chanel_TI[i - 1]. The channel is skipped only when the code list it reads holds fewer than five codes, so its GroupChannelKadrType keeps its defaults. A short list on one channel then does not hide the channels after it.

For example, suppose the firmware reports three channels, the group has three kadr-type entries and chanel_TI holds only one entry. The current loop reads chanel_TI[1] at i = 2 and throws. With the new bound the count is min(3, 3, 2) = 2. Channels 0 and 1 are filled from InformationIndices and chanel_TI[0], and channel 2 keeps its defaults. If chanel_TI holds two or more entries and every list has five codes, the bound is 3 and the output is identical to today's.

The adaptive and periodic loops each get a count equal to the smaller of the descriptor list and the group's settings list. ModelToVModelGroupAlgoritmAdaptive still indexes the group's settings directly, and its comment still says the entry must already exist. That stays true for anyone who calls it directly, and the settings loop now only calls it for indices that exist. A derived parser that overrides the per-set method therefore keeps its contract unchanged.

The TS-polling group copies up to two periodic transmit times, fewer if either tcOpr.periodic_algoritm or the new group's PeriodicAlgoritmSettings is shorter. The adaptive set is named only when the group has one. When both lists have at least two entries this gives the same two named sets with the same times, and the adaptive set is still named "Set 1" through Localization.Set as before. The pseudo-group is still added last, so the list stays one longer than Group_descriptor.

In ModelToVModelNetWorkLan the three IpAddress2 objects are still created for every LAN. The subnet, gateway and NetBIOS name are copied from ethernet_define only when position i exists there. A LAN without an Ethernet definition still gets its MyIP address and its NetBIOS, default-name and DHCP flags, which come from EnableDisable and not from the list. Its subnet and gateway keep whatever a new IpAddress2 holds, and its NetBIOS name keeps the NetWorkLan default. The V02 parser overrides both ModelToVModelMyIP and ModelToVModelNetWorkLan. It probably does not pick this up unless it calls the base method, so whether the later parsers need the same treatment still has to be checked.

For the UARTs I chose to keep every port that GetSupportUart reports, even when its ROM config is missing, rather than dropping the port. The reverse copy probably walks ListAsyncPorts and matches ports back by their descriptor. A port that silently disappears from the list would be more surprising than one that shows defaults. So the baud list and visibility setup and the "COM-n" name still happen for every port, and only ModelToVModelUart is skipped when Index - 1 is negative or at least the number of uart_roms. Take the same case with a reported Index of 9 and eight ROM entries: the current code reads uart_roms[8] and throws. The new code lists COM-9 with the full or short baud array, as SeqIndex decides, and with AsyncPort's default baud rate and parity.

I use the LINQ Count() extension on the lists whose concrete type the lines here do not fix: chanel_TI, ChannelsKadrTypesList, the group's settings lists, tcOpr.periodic_algoritm, ethernet_define and uart_roms. It works whether they are arrays, List<T> or observable collections, and System.Linq is already imported. Lists already read through a Count property in this class keep that property. Math comes from System, which is also already imported, so no new using is needed. No method signature changes, so derived parsers that override these virtual steps still compile. The ModelToVModelUdpPort call from the channels step is untouched.

The comments that state the old preconditions become false and are rewritten to describe the new bounds. These are the "must hold" notes on the frame-type, adaptive, periodic, TS-polling and LAN steps, and the UART summary. Nothing in VModelToModel changes. Saving writes back what the view model holds, so a partly loaded configuration saves its defaults for the missing positions. That is the intended trade compared with not loading at all.

Silent truncation can hide a real mismatch, and I considered collecting warnings. But nothing in this class reports anything to the user today. A reporting channel would be a separate feature with its own consumers, so I am keeping this change to making the copy total.

A test should load a well-formed configuration before and after and compare every copied field, to pin that nothing changes in the normal case. It should then cover each mismatch. One case is a group descriptor with fewer chanel_TI entries than the firmware channel count, and another a channel code list with four codes. Others are a descriptor with more adaptive sets than the group offers, a TC_opr_descriptor with one periodic set, a MyIP list longer than ethernet_define, and a uart_roms list one shorter than the supported ports. In each case the test should check that the load completes, that the shared positions hold the model values, and that later sections such as Common are filled.

@@ -172,20 +172,24 @@
         /// command 100 and command 101. Channel 0 takes them from the descriptor's
         /// InformationIndices, and channel i takes them from chanel_TI[i - 1].TelemetryInfo. With a
         /// channel count of 3, the sources are InformationIndices, then chanel_TI[0], then
-        /// chanel_TI[1].
+        /// chanel_TI[1]. The channel count comes from the firmware version, but it is cut down to
+        /// the number of entries in ChannelsKadrTypesList and to one more than the number of
+        /// chanel_TI entries. A channel whose code list holds fewer than five codes is skipped and
+        /// keeps its defaults.
         /// </summary>
         public virtual void ModelToVModelGroupKadrTypes(Group group, TGroup_descriptor group_descriptor)
         {
-            List<byte> types = group_descriptor.InformationIndices;
-            // The loop bound comes from the firmware version, not from the list sizes.
-            // ChannelsKadrTypesList must therefore hold that many entries, and each code list must
-            // hold at least five.
-            for (int i = 0; i < Encs3mEXConstants.group_channel_TI_count((Encs3mEXVersion) _viewModel.deviceInformation.firmwareVersion.ver_proshivka); i++)
+            int channelCount = (int)Encs3mEXConstants.group_channel_TI_count((Encs3mEXVersion) _viewModel.deviceInformation.firmwareVersion.ver_proshivka);
+            channelCount = Math.Min(channelCount, group.ChannelsKadrTypesList.Count());
+            // Channel 0 reads InformationIndices, so chanel_TI covers the channels after it.
+            channelCount = Math.Min(channelCount, group_descriptor.chanel_TI.Count() + 1);
+            for (int i = 0; i < channelCount; i++)
             {
                 GroupChannelKadrType gtype = group.ChannelsKadrTypesList[i];
-                if (i > 0)
+                List<byte> types = i == 0 ? group_descriptor.InformationIndices : group_descriptor.chanel_TI[i - 1].TelemetryInfo;
+                if (types.Count < 5)
                 {
-                    types = group_descriptor.chanel_TI[i - 1].TelemetryInfo;
+                    continue;
                 }
                 gtype.PeriodicKadrType = Encs3mEXFeatures.GetKadrType(types[0]);
                 gtype.BackgroundKadrType = Encs3mEXFeatures.GetKadrType(types[1]);
@@ -292,12 +296,13 @@
         }
 
         /// <summary>
-        /// The loop count comes from the descriptor's adaptive list. The group's
-        /// AdaptiveAlgoritmSettings must be at least that long.
+        /// The loop count is the shorter of the descriptor's adaptive list and the group's
+        /// AdaptiveAlgoritmSettings, so extra sets on either side are left untouched.
         /// </summary>
         public virtual void ModelToVModelGroupAlgoritmAdaptiveSettings(Group group, TGroup_descriptor group_descriptor)
         {
-            for (int i = 0;  i < group_descriptor.adaptive_algoritm.Count; i++)
+            int count = Math.Min(group_descriptor.adaptive_algoritm.Count, group.AdaptiveAlgoritmSettings.Count());
+            for (int i = 0; i < count; i++)
             {
                 ModelToVModelGroupAlgoritmAdaptive(group, i, group_descriptor);
             }
@@ -305,12 +310,13 @@
 
         /// <summary>
         /// Copies only the transmit time of each periodic set and names the set with a 1-based
-        /// number. The group's PeriodicAlgoritmSettings must be as long as the descriptor's
-        /// periodic list.
+        /// number. Only as many sets are copied as both the group's PeriodicAlgoritmSettings and
+        /// the descriptor's periodic list hold; extra sets on either side are left untouched.
         /// </summary>
         public virtual void ModelToVModelGroupAlgoritmPeriodicSettings(Group group, TGroup_descriptor group_descriptor)
         {
-            for (int i = 0; i < group_descriptor.periodic_algoritm.Count; i++)
+            int count = Math.Min(group_descriptor.periodic_algoritm.Count, group.PeriodicAlgoritmSettings.Count());
+            for (int i = 0; i < count; i++)
             {
                 GroupAlgoritmPeriodicSettings periodicAlgoritm = group.PeriodicAlgoritmSettings[i];
                 periodicAlgoritm.Name = String.Format("{0} {1}", Localization.Set, i + 1);
@@ -393,9 +399,10 @@
 
         /// <summary>
         /// Builds the extra group that carries the TS-polling periods. It is marked IsTsOprosa and
-        /// copies exactly two periodic transmit times. Its single adaptive set is only named and
-        /// gets no values. Both the model's periodic list and the new group's periodic settings
-        /// must hold at least two entries.
+        /// copies up to two periodic transmit times. Its single adaptive set is only named and
+        /// gets no values. Fewer than two periodic sets are copied when the model's periodic list
+        /// or the new group's periodic settings are shorter, and the naming of the adaptive set is
+        /// skipped when the group has none.
         /// </summary>
         public virtual void ModelToVModelGroupTsOprosa()
         {
@@ -404,32 +411,40 @@
             Group group_ = new Group(_viewModel, false);
             group_.IsTsOprosa = true;
             group_.Name = Localization.TsState;           
-            for (int i = 0; i < 2; i++)
+            int periodicCount = Math.Min(2, Math.Min(tcOpr.periodic_algoritm.Count(), group_.PeriodicAlgoritmSettings.Count()));
+            for (int i = 0; i < periodicCount; i++)
             {
                 GroupAlgoritmPeriodicSettings periodicAlgoritm = group_.PeriodicAlgoritmSettings[i];
                 periodicAlgoritm.Name = String.Format("{0} {1}", Localization.Set, i + 1);
                 periodicAlgoritm.TimeTransmit = tcOpr.periodic_algoritm[i].time_transmit; 
             }
-            GroupAlgoritmAdaptiveSettings adaptiveAlgoritm = group_.AdaptiveAlgoritmSettings[0];
-            adaptiveAlgoritm.Name = String.Format("{0} {1}", Localization.Set, 1);
+            if (group_.AdaptiveAlgoritmSettings.Count() > 0)
+            {
+                GroupAlgoritmAdaptiveSettings adaptiveAlgoritm = group_.AdaptiveAlgoritmSettings[0];
+                adaptiveAlgoritm.Name = String.Format("{0} {1}", Localization.Set, 1);
+            }
             _viewModel.GroupsSettings.Groups.Add(group_);
 
         }
 
         /// <summary>
-        /// Fills one LAN entry from position i of MyIP and position i of ethernet_define, so both
-        /// lists must be at least i + 1 long. Each address is copied into a new IpAddress2 through
-        /// its string form.
+        /// Fills one LAN entry from position i of MyIP and position i of ethernet_define. MyIP must
+        /// be at least i + 1 long; when ethernet_define is shorter, the subnet, gateway and NetBIOS
+        /// name keep their defaults. Each address is copied into a new IpAddress2 through its
+        /// string form.
         /// </summary>
         public virtual void ModelToVModelNetWorkLan(int i, NetWorkLan Lan)
         {
             Lan.MyIP = new IpAddress2();
             Lan.MyIP.IPstring = _model.MyIP[i].IPstring;
             Lan.Subnet = new IpAddress2();
-            Lan.Subnet.IPstring = _model.ethernet_define[i].SubnetMask.IPstring;
             Lan.Gateway = new IpAddress2();
-            Lan.Gateway.IPstring = _model.ethernet_define[i].GatewayIP.IPstring;
-            Lan.NetBiosName = _model.ethernet_define[i].nb_name_lan;
+            if (i < _model.ethernet_define.Count())
+            {
+                Lan.Subnet.IPstring = _model.ethernet_define[i].SubnetMask.IPstring;
+                Lan.Gateway.IPstring = _model.ethernet_define[i].GatewayIP.IPstring;
+                Lan.NetBiosName = _model.ethernet_define[i].nb_name_lan;
+            }
             // Index 0 reads the first set of NetBIOS, default-name and DHCP flags. Any other index
             // reads the second set, so only two LANs have their own flags.
             Lan.EnableNetBiosName = Convert.ToBoolean(i == 0 ? _model.EnableDisable.IP_ENABLE_NBNS1 : _model.EnableDisable.IP_ENABLE_NBNS2);
@@ -544,7 +559,8 @@
         /// <summary>
         /// Creates one port per entry that GetSupportUart reports. Each entry's 1-based Index
         /// chooses the ROM config, so Index 1 reads uart_roms[0], and the same index gives the name
-        /// "COM-1".
+        /// "COM-1". A port whose Index has no entry in uart_roms is still listed and named, but
+        /// keeps AsyncPort's default settings.
         /// </summary>
         public virtual void ModelToVModelUarts()
         {
@@ -555,7 +571,8 @@
             _viewModel.AsyncPorts.ListAsyncPorts.Clear();
             foreach (EnumDescriptor enumDescriptor in Encs3mEXFeatures.GetSupportUart(_viewModel))
             {
-                TXR16L788_config uart_rom = _model.uart_roms[enumDescriptor.Index - 1];
+                int romIndex = (int)enumDescriptor.Index - 1;
+                bool hasRom = romIndex >= 0 && romIndex < _model.uart_roms.Count();
                 // Entries with a sequence index below 8 get the full baud list, from 100 to
                 // 115200, and have their RS-485 delay and RX trigger fields shown. The rest get
                 // the shorter list that starts at 2400 and keep AsyncPort's default visibility.
@@ -571,7 +588,10 @@
                 {
                     VModelUartInitBaudrateOther(port);
                 }
-                ModelToVModelUart(port, uart_rom);
+                if (hasRom)
+                {
+                    ModelToVModelUart(port, _model.uart_roms[romIndex]);
+                }
                 port.Name = String.Format("COM-{0}", enumDescriptor.Index);
                 _viewModel.AsyncPorts.ListAsyncPorts.Add(port);
             }
